When a cash register has no marking-system token of its own, the lookup borrows a token from the configuration. The choice is unreliable in two ways.

First, it takes whichever value the dictionary yields first. If that entry holds no value, the lookup fails with "Token is not configured" even when other registers have valid tokens.

Second, when several tokens exist, which one an unconfigured register borrows depends on enumeration order, so it is not predictable.

The fallback should ignore entries without a value, pick the same token every time, and log which register's token was used.

Today the register variant looks up `config.GisMtTokens` by `cashRegister.Id`. If the lookup misses, or the entry holds null, `gisMtToken` is still null. It then takes `config.GisMtTokens.Values.FirstOrDefault()`. Only if that is also null does it log "Cant't get GIS MT data. Token is not configured" and return false. The comment above the fallback already admits the weakness: an unconfigured register gets "whichever value the dictionary enumerates first".

That fallback has two problems. The first is a real failure. `FirstOrDefault` on the values does not skip nulls, so a null entry can mask real tokens behind it. With tokens {A: null, B: "t2"} enumerated A first, an unconfigured register C gets null, the method logs that no token is configured, and it returns false, although "t2" is right there. Register A hits the same failure: its own entry is null, so it goes to the fallback and gets the same null.

The second problem is predictability. With {A: "t1", B: "t2"}, register C gets "t1" or "t2" depending on enumeration order. That probably follows how the configuration was loaded, and nobody can tell from the outside which one was used.

I want the fallback to consider only entries that hold a value, and to order them by something stable. The register id is the dictionary key and a `Guid`. `Guid` is comparable, so `OrderBy(pair => pair.Key)` gives a total, stable order. Taking the first non-null entry in that order means, with A's id sorting before B's, register C always gets "t1". In the null-entry case it gets "t2" instead of failing.

I also considered refusing the fallback when more than one distinct token is configured. That would make callers get false in setups that work today, which is a bigger behaviour change than the comment invites. Keeping the fallback but making it deterministic and null-safe fixes the failure without taking tokens away from anyone.

I will put the selection in a small private helper beside the two public methods. It returns whether it found a token, the token, and the id of the register that owns it. If no entry holds a value, `FirstOrDefault` on the filtered sequence returns a default `KeyValuePair` whose `Value` is null. The helper then reports false, and the caller still falls through to the existing "Token is not configured" error and `return false`.

When the fallback succeeds, the main method logs at info level which register's token is being borrowed. That makes the deterministic choice visible. The existing "not found" info line and the error text stay as they are.

Some things stay the same. The public signatures do not change, so every caller of `TryGetGisMtData` and `TryGetGisMtDataForProduct` compiles as before. The serial number and id are still filled before the token lookup. A register with its own non-null token never reaches the fallback, so it gets exactly what it gets today. The product variant only delegates, so it inherits the fix with no change of its own.

The file header and the comment above the fallback both describe "any configured token" and enumeration order, so both must be corrected.

A test should pin down four cases:
- {A: null, B: "t2"} with A enumerated first: an unknown register and register A both get "t2" and true.
- Two non-null tokens: an unknown register always gets the one whose key sorts lower, whatever the insertion order.
- All entries null, or an empty dictionary: the method still returns false.
- A register with its own token: the method returns that token unchanged.

@@ -2,7 +2,8 @@
  * Resolves the token, serial number and id used for marking-system calls. The product variant
  * finds the point of sale that serves the product's cooking place type and delegates to the
  * register variant. The register variant looks the token up in configuration by register id and
- * falls back to any configured token.
+ * falls back to the token of the configured register with the smallest id, skipping entries that
+ * hold no value, so the fallback does not depend on dictionary enumeration order.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,15 @@
                          $"CashRegisterName: {cashRegister.Name}");
             }
 
-            // Reached both when the id has no entry and when its entry holds null. The first
-            // configured value is then used, so with tokens for registers A and B only, register C
-            // gets whichever value the dictionary enumerates first.
-            if (gisMtToken == null)
+            // Reached both when the id has no entry and when its entry holds null. Only entries
+            // that hold a value are considered and the one with the smallest register id wins, so
+            // with tokens for registers A and B only, register C always gets the same one of them,
+            // and an entry without a value never hides the tokens configured after it.
+            if (gisMtToken == null && TryGetFallbackGisMtToken(config, out gisMtToken, out var tokenOwnerId))
             {
-                gisMtToken = config.GisMtTokens.Values.FirstOrDefault();
+                log.Info("Get GIS MT data. Using token of another cash register. " +
+                         $"CashRegisterId: {cashRegister.Id}, " +
+                         $"TokenCashRegisterId: {tokenOwnerId}");
             }
             
             if (gisMtToken == null)
@@ -75,5 +79,27 @@
 
             return TryGetGisMtData(pointOfSale.CashRegister, out gisMtToken, out cashRegisterNumber, out cashRegisterId);
         }
+
+        // Picks the token of the configured register with the smallest id among the entries that
+        // hold a value. Returns false when no entry holds a value.
+        private static bool TryGetFallbackGisMtToken(IConfigService config, out string gisMtToken, out Guid tokenOwnerId)
+        {
+            gisMtToken = null;
+            tokenOwnerId = Guid.Empty;
+
+            var fallback = config.GisMtTokens
+                .Where(pair => pair.Value != null)
+                .OrderBy(pair => pair.Key)
+                .FirstOrDefault();
+
+            if (fallback.Value == null)
+            {
+                return false;
+            }
+
+            gisMtToken = fallback.Value;
+            tokenOwnerId = fallback.Key;
+            return true;
+        }
     }
 }
